A help popup opened with DescParam can show a translated, parameterised description, but the caller cannot choose the popup's title. Let such requests optionally supply a translated title, with its own parameters if needed, so the heading can match the text. Requests without a title must behave as they do today.

DescParam carries only a key and a param dictionary. Its branch translates the two together and stores the result under "desc", and it never touches the popup's title. The header comment lists a preset title with a description as a separate request form, so a caller currently has to choose between parameterised text and a heading of its own. Nothing in the dialog requires that restriction; DescParam simply has no place to put a title.

I prefer to extend DescParam rather than add a fourth request type, because the description is still translated in exactly the same way and the title is only an optional extra. The title is a translation key, in line with how key already works, and it gets its own dictionary. Reusing param for both texts would tie the placeholders of the heading to those of the description. BuildingDetailsMediator, GrottoDialogMediator and WorldBossInfoPanel create DescParam with the parameterless constructor, so new public fields that default to null leave that code compiling.

Take a request with key "boss.help" and a param dictionary holding level 5. Today "desc" receives DI18n.T("boss.help", param) and the title is left alone, and the new code does the same when title is null or empty. If the caller also sets title to "boss.title", "desc" is unchanged and the popup's Title becomes DI18n.T("boss.title"). If titleParam is set as well, Title becomes DI18n.T("boss.title", titleParam). I choose the overload according to whether titleParam is null, so a plain title never passes a null dictionary to the translator. A titleParam without a title has no effect.

Tests should pin down four cases: no title, an empty title, a title alone, and a title with parameters. Each should also confirm that the description is the same as before. If the popup instance is reused between openings, a title from an earlier request could remain when the next one has none; the name OnDialogCreated suggests a fresh dialog each time, but that still has to be checked. The header comment also needs to mention the optional title, since it describes the accepted request forms.

@@ -1,6 +1,7 @@
 /*
  * Opens a help popup with one text item built from the request data: a translation key string, a
- * key with parameters, or a preset title with a description. Any other data closes the dialog at
+ * key with parameters and optionally a title key, or a preset title with a description. Any other
+ * data closes the dialog at
  * once. The item is cloned from the dialog's template, and its collider is sized to the measured
  * text height. The OK button is placed relative to the content collider before the item is added
  * to the help list. Closing from the content component asks the dialogs proxy to close this dialog
@@ -19,6 +20,10 @@
 	{
 		public string key;
 		public Dictionary<string, object> param;
+		// Optional translation key for the popup title. Without it the title is left as it is.
+		public string title;
+		// Optional parameters for the title; used only when a title is given.
+		public Dictionary<string, object> titleParam;
 	}
 	public class ExclParam
 	{
@@ -47,6 +52,18 @@
 		else if(request.Data is DescParam)
 		{
 			DescParam desc = request.Data as DescParam;
+			if(!string.IsNullOrEmpty(desc.title))
+			{
+				PopupDialog popup = Dialog as PopupDialog;
+				if(desc.titleParam != null)
+				{
+					popup.Title = DI18n.T(desc.title, desc.titleParam);
+				}
+				else
+				{
+					popup.Title = DI18n.T(desc.title);
+				}
+			}
 			data.Add("desc", DI18n.T(desc.key, desc.param));
 		}
 		else if(request.Data is ExclParam)
